When someone sorts the products of an order they are editing, for example by most sold, and then deletes a product, the list jumps back to alphabetical order. They have to open the sort sheet and choose again after every deletion, which is tiresome on long orders. The order a user picks should hold through deletions, with alphabetical used until something is picked. The sheet should also show which order was picked last. Picking images or priority must sort the list whatever text those options carry, not only for a few fixed words.

The trouble starts in Item_Delete. Once the item's cantidad is zero, it gives listViewProduct a fresh query over orderInfo.ProductList that keeps products with cantidad above zero and always orders them by name. OnSortTapped can put the same filtered products in four different orders, but it writes the result straight to ItemsSource and records nothing. The delete path therefore has no way of knowing that the user chose something else, and falls back on the alphabet.

Take three products: Anchor with lastQuantity 2, Bolt with 9 and Clamp with 5, all with cantidad above zero. Picking the most sold option gives Bolt, Clamp, Anchor. Deleting Clamp today gives Anchor, Bolt, because the rebuild sorts by name. With the pick remembered, the same deletion gives Bolt, Anchor, which is simply the previous list with one row gone.

What is missing is a small piece of state on the page model: the last order picked. I model it as a nullable private enum with one value for each option in the sheet. Null means that nobody has picked anything yet, and it leads to the name ordering that a deletion produces today. Someone who never opens the sheet sees no difference after a deletion.

I could store the returned label instead, but a label is display text and would tie the delete path to wording. Storing a sorting delegate is also possible, yet the sort keys need not share a type and one of the four sorts is descending, so the delegate would have to wrap the whole query. An enum with one switch is easier to read and gives the sheet something plain to compare against.

Both paths then go through one method that assigns ItemsSource according to the remembered order. That is the part that really fixes the fault: as long as deletion and sorting each build their own query, they can drift apart again. The filter on cantidad moves into its own helper as well, since the list, listCategoryOne and quantityItem all depend on the same condition and ought to agree on what counts as part of the order.

I am careful not to sort listCategoryOne. It is passed to promotion.calcularBalance, and today it receives the filtered products in the sequence ProductList holds them. Whether that calculation cares about sequence still has to be checked, but there is no reason to find out here. The collection keeps its present contents and sequence, and only the list on screen follows the pick.

The sort sheet has a second weakness that matters once its answer is remembered. The alphabetical and most sold branches compare the answer with the same members that supply the labels. The images branch compares it with the literals "Imagenes" and "Images", and the priority branch with "Prioridad" and "Priority". If ImagesTitle held "Pictures", choosing it would match nothing today and the list would stay put. Comparing with the label actually offered makes that same choice sort by defaultImageId.

With a remembered order, the user also needs to see what it is, otherwise a list that stays in most sold order after a deletion can look arbitrary. I put a check mark in front of the option picked last. I prefer that to extending the sheet's title, because OrderByTitle is presumably localised and gluing another phrase onto it could read badly in some languages. A mark needs no translation and sits next to the option it describes.

The mark changes the string the sheet returns, so the comparison has to use the decorated text. I build the four labels before the sheet opens, keep them in locals, pass those to DisplayActionSheet and compare the answer with the same locals. If most sold is the current pick, its button carries the mark, and pressing it again returns the marked text, which still matches and sorts by lastQuantity descending. Comparing with the bare Most_sold at that point would fail, so offering and comparing must share one value.

Dismissing the sheet needs care. A null answer or the cancel text leaves the list alone today, and that must hold. In the new flow a recognised answer sets the remembered order and then refreshes the list, so anything unrecognised has to leave before the refresh. Refreshing anyway would show the same products, but it would assign a new ItemsSource for nothing and might lose the scroll position. The previous pick also survives a cancel, so the next deletion still honours it.

Before any pick, no option carries a mark. I considered marking the alphabetical one from the start, but that would claim something about how the list is first filled, which probably happens in the page model's initialisation and need not match. The mark therefore means the last choice made by the user. If another part of the page model refills the list in a fixed order, for instance after a search, it could still override the choice, and that is worth checking separately.

The entry points need no adjustment. The constructor wires OrderListCommand to OnSortTapped with a null sender, and a private DeleteItem forwards to Item_Delete; both signatures stay as they are and neither argument of the sort handler is read. The new members are private and carry specific names, which lowers the chance of a clash with the rest of this partial class. The one extra import is System.Collections.Generic, for the return type of the filter helper.

Tests should pin the Anchor, Bolt and Clamp case for each of the four orders, the fallback to name when nothing has been picked, and a cancelled sheet that leaves both the list and the remembered order untouched. One more should pick the same option twice in a row, because that is where a marked label could stop matching. Another should give ImagesTitle a text other than the two old literals and expect a sort by defaultImageId. Finally, quantityItem and the contents of listCategoryOne should come out the same after a deletion whichever order is in force.

@@ -4,9 +4,11 @@
  * row from db. It then rebuilds the list view, the balance, the item count and the pending flag
  * from the products whose cantidad is above zero. The tap handlers pass the tapped control to the
  * family, line and sub-line commands. OnSortTapped reorders the same filtered list by the option
- * picked in an action sheet.
+ * picked in an action sheet. The picked order is remembered, so Item_Delete rebuilds the list in
+ * that order, and the sheet marks it the next time it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FreshMvvm;
@@ -25,6 +27,18 @@
 {
     public partial class EditOrderPageModel : BasePageModel
     {
+        // The orders that the sort sheet offers for the visible products.
+        private enum VisibleProductOrder
+        {
+            Alphabetical,
+            MostSold,
+            Images,
+            Priority
+        }
+
+        // Last order picked in the sort sheet. It is null until the user picks one.
+        private VisibleProductOrder? pickedOrder;
+
         private async Task<bool> Item_Delete(Orden item)
         {
             // Gray icons and empty promotion text put the item back to its unselected look.
@@ -49,17 +63,46 @@
 
             // Because cantidad was set to 0 above, the removed item drops out of this filter and
             // out of listCategoryOne, so balance and quantityItem no longer count it.
-            listViewProduct.ItemsSource = orderInfo.ProductList.Where(a => a.cantidad > 0).OrderBy(p => p.name);
-            listCategoryOne = new ObservableCollection<Orden>(orderInfo.ProductList.Where(a => a.cantidad > 0));
+            ShowVisibleProducts();
+            listCategoryOne = new ObservableCollection<Orden>(VisibleProducts());
 
             balance = promotion.calcularBalance(listCategoryOne);
-            quantityItem = orderInfo.ProductList.Where(a => a.cantidad > 0).Count();
+            quantityItem = VisibleProducts().Count();
 
             shoppingCarItem = ShoppingCarItem();
             // isPending stays true while ShoppingCarItem still reports at least one cart item.
             isPending = shoppingCarItem > 0 ? true : false;
 
             return true;
+        }
+
+        // Products that are part of the order, in the sequence ProductList holds them.
+        private IEnumerable<Orden> VisibleProducts()
+        {
+            return orderInfo.ProductList.Where(a => a.cantidad > 0);
+        }
+
+        // Fills the list view with the visible products in the order the user picked last.
+        private void ShowVisibleProducts()
+        {
+            var products = VisibleProducts();
+
+            switch (pickedOrder)
+            {
+                case VisibleProductOrder.MostSold:
+                    listViewProduct.ItemsSource = products.OrderByDescending(p => p.lastQuantity);
+                    break;
+                case VisibleProductOrder.Images:
+                    listViewProduct.ItemsSource = products.OrderBy(p => p.defaultImageId);
+                    break;
+                case VisibleProductOrder.Priority:
+                    listViewProduct.ItemsSource = products.OrderBy(p => p.priority);
+                    break;
+                default:
+                    // Alphabetical is also the order used while nothing has been picked.
+                    listViewProduct.ItemsSource = products.OrderBy(p => p.name);
+                    break;
+            }
         }
 
         bool OtxtSearch_func(Orden c)
@@ -101,29 +144,47 @@
             return list_itemId.Contains(c.genCatalogoId);
         }
 
+        // Puts a check mark before the title of the order picked last.
+        private string MarkPickedOrder(string title, VisibleProductOrder order)
+        {
+            return pickedOrder == order ? "\u2713 " + title : title;
+        }
+
         async void OnSortTapped(object sender, EventArgs e)
         {
-            // A null result, or the cancel text, matches no branch and leaves the list as it was.
-            var ret = await CoreMethods.DisplayActionSheet(OrderByTitle, stringCancel, null, Most_sold, Alphabetical_order, ImagesTitle, Priority);
+            // The sheet returns the text it showed, so the answer is compared with these labels.
+            var mostSoldLabel = MarkPickedOrder(Most_sold, VisibleProductOrder.MostSold);
+            var alphabeticalLabel = MarkPickedOrder(Alphabetical_order, VisibleProductOrder.Alphabetical);
+            var imagesLabel = MarkPickedOrder(ImagesTitle, VisibleProductOrder.Images);
+            var priorityLabel = MarkPickedOrder(Priority, VisibleProductOrder.Priority);
+
+            // A null result, or the cancel text, leaves the list and the picked order as they were.
+            var ret = await CoreMethods.DisplayActionSheet(OrderByTitle, stringCancel, null, mostSoldLabel, alphabeticalLabel, imagesLabel, priorityLabel);
 
             if (ret != null)
             {
-                if (ret.Equals(Alphabetical_order))
+                if (ret.Equals(alphabeticalLabel))
                 {
-                    listViewProduct.ItemsSource = orderInfo.ProductList.Where(a => a.cantidad > 0).OrderBy(p => p.name);
+                    pickedOrder = VisibleProductOrder.Alphabetical;
                 }
-                else if (ret.Equals(Most_sold))
+                else if (ret.Equals(mostSoldLabel))
                 {
-                    listViewProduct.ItemsSource = orderInfo.ProductList.Where(a => a.cantidad > 0).OrderByDescending(p => p.lastQuantity);
+                    pickedOrder = VisibleProductOrder.MostSold;
                 }
-                else if (ret.Equals("Imagenes") || ret.Equals("Images"))
+                else if (ret.Equals(imagesLabel))
                 {
-                    listViewProduct.ItemsSource = orderInfo.ProductList.Where(a => a.cantidad > 0).OrderBy(p => p.defaultImageId);
+                    pickedOrder = VisibleProductOrder.Images;
                 }
-                else if (ret.Equals("Prioridad") || ret.Equals("Priority"))
+                else if (ret.Equals(priorityLabel))
                 {
-                    listViewProduct.ItemsSource = orderInfo.ProductList.Where(a => a.cantidad > 0).OrderBy(p => p.priority);
+                    pickedOrder = VisibleProductOrder.Priority;
                 }
+                else
+                {
+                    return;
+                }
+
+                ShowVisibleProducts();
             }
         }
     }
